The CPU monitor keeps its one-minute and three-minute windows with two copies of the same queue logic. Once a window is full, it re-averages every stored sample on every one-second tick. It also uses a -1 "not full yet" marker that the degrade and upgrade tests each have to handle in their own way. The window handling should be written once, give an average without rescanning the whole queue each second, and say plainly whether a window is full. The degrade and upgrade decisions, their timing and their debug messages must stay exactly as they are.

Each tick, the tick handler reads the counter and pushes the value into two queues, `cpu_usage_queue_one_min` and `cpu_usage_queue_three_min`. For each queue it checks whether the count has reached the window length, 60 or 180. If so, it calls LINQ `Average()` over the whole queue and then dequeues the oldest sample. The two blocks are the same except for the queue and the number. Once the windows have filled, each tick walks 60 and then 180 floats to produce two numbers that differ from the previous tick's by only one sample in and one sample out.

The "has an average" state is carried by a sentinel. Both averages start at -1.0f. The degrade test `cpu_usage_average_one_min >= 40` rejects that sentinel only because -1 happens to be below 40. The upgrade test has to exclude it with an explicit `!= -1.0f`, because -1 is below 30. The comment above the declarations exists only to explain this asymmetry. This works, but any change to the thresholds or the comparison direction has to keep the sentinel in mind, and that is the awkward part I want to remove.

I want one small private nested class, a fixed-length sample window. It holds its own queue, its capacity and a running total. Its `Add` method enqueues a sample and adds it to the total. When the count reaches capacity, it reports the average through an out parameter, subtracts the dequeued sample from the total and returns true. Otherwise it returns false and sets the out value to zero. `Clear` empties the queue and resets the total. The two queue fields become two such windows built with 60 and 180. The handler then gets a boolean for each window and tests `one_min_full && average >= 40` and `three_min_full && average < 30.0f`, so the sentinel disappears.

I considered a smaller step: keep the queues and move only the duplicated block into a helper method that returns the average or -1. That removes the copy but keeps both the sentinel and the full rescan, so it fixes only one of the three problems. I also considered keeping `Average()` and only recomputing when the window fills. That does not help, because once full the window "fills" on every tick; the dequeue keeps it at 59 between ticks. A running total is the direct way to make the per-tick cost independent of the window length.

The first check is that the averages stay the same. LINQ's `Average` over `IEnumerable<float>` sums into a double and returns `(float)(sum / count)`. The new window keeps its total as a double and returns `(float)(sum / samples.Count)` at the moment the count reaches capacity, before dequeuing, just as the old code averaged before dequeuing. The only possible difference comes from subtracting dequeued samples from a running double rather than re-adding the remaining ones. Every float is exactly representable as a double. For ordinary percentages between roughly 0.001 and 100, sums of up to 180 such values stay within a double's 53 bits of mantissa, so adding and subtracting is exact. Only extremely tiny samples could leave a residue, and that residue would be many orders of magnitude below anything that could move a comparison against 40 or 30. Clearing resets the total to exactly zero, so no residue survives a decision.

Now some concrete values under the present code. On the 59th tick the one-minute queue has 59 samples, the `Count >= 60` check fails, and the average stays -1, so no degrade happens. On the 60th tick, suppose the samples are the priming 0 followed by 59 readings of 50. `Average()` gives 2950 / 60, about 49.17, which is at least 40. The queue drops the oldest sample, a degrade is requested and both queues are cleared. Under the new code, the 59th `Add` returns false and the degrade test fails on `one_min_full`. The 60th `Add` sees a total of 2950 over 60 samples, reports about 49.17, subtracts the 0 and returns true, and the same degrade follows with the same clear.

A second example: 180 samples all at 20, with the one-minute average never reaching 40. The old code produces 20 for the three-minute average, which is under 30 and not -1, so it requests an upgrade. The new code reports 20 from the three-minute window with `three_min_full` true and takes the same branch. Every 180-sample window contains a full 60-sample window, so the old rule that degrade is checked first and wins carries over unchanged through the `if`/`else if` order, which I keep as it is.

The ordering within a tick also stays the same. The sample goes into the one-minute window and then the three-minute window, each window decides on its own whether it is full, and then the degrade and upgrade tests run. Both windows are still cleared after a degrade request and after an upgrade request, whether or not `OnQoSDegrade` or `OnQoSUpgrade` returned true. So the timing described in the comment stays true: the next degrade needs 60 more ticks and the next upgrade needs 180. I only change the comment's wording from queues to windows.

The debug strings "CPU usage over 40% in last 1 mins. Do degrade." and "CPU usage under 30% in last 3 mins. Do upgrade." stay exactly as written, and so do the thresholds 40 and 30.0f. The priming-sample comment at the top of the handler stays correct, since the first `NextValue` still lands in both windows as a real sample.

Outside the handler, the two field declarations and their doc comments change type and name. The fields are private, and the class is only ever built with `new CPUMonitor()` and held in `m_monitor_cpu`, so nothing outside depends on those names. The doc comment for the one-minute field still holds as written, since at most 59 samples sit in the window between ticks. The three-minute one only needs "queue" replaced by "window". The file header says the class keeps two rolling windows; I extend that sentence to mention the running totals. The nested class goes just before the finalizer so that the field declarations and the handler stay where they are. `using System.Linq;` becomes unneeded by this code, but I leave the import alone.

Edge cases: `Clear` must reset the total as well as the queue, or a stale sum would inflate the next window's average. That is the one place where a careless version of the window would silently go wrong. Capacity is always 60 or 180 here, so a zero or negative capacity cannot arise. The out parameter is assigned on both paths, as C# requires, and the zero on the not-full path is never read because both tests check the boolean first.

A test should feed a window of capacity 3 with 1, 2, 3 and assert false, false, then true with an average of 2. A further 4 should give true and 3, and a sample after `Clear` should give false. At the monitor level, 59 identical samples of 45 must not degrade while the 60th must. After a degrade, another 59 samples must again not degrade. 180 samples of 20 must lead to one upgrade request followed by a full clear.

@@ -1,6 +1,7 @@
 /*
  * Samples total processor time once a second on a Windows Forms timer and keeps two rolling
- * windows of the last 60 and 180 samples. When the one-minute average reaches 40 it asks
+ * windows of the last 60 and 180 samples, each carrying a running total so that taking its
+ * average does not walk every stored sample. When the one-minute average reaches 40 it asks
  * DalteLio.static_inst to degrade QoS; otherwise, when the three-minute average is under 30, it
  * asks for an upgrade. After either request both windows are emptied, so another full window has
  * to build up before the next decision. If the counter or timer cannot be set up, the timer is
@@ -27,12 +28,12 @@
         /// Holds at most 59 samples between ticks: on the tick that brings it to 60 the average is
         /// taken and the oldest sample is dropped.
         /// </summary>
-        private Queue<float> cpu_usage_queue_one_min = new Queue<float>();
+        private SampleWindow cpu_usage_window_one_min = new SampleWindow(60);
         /// <summary>
-        /// Same scheme as the one-minute queue with a window of 180 samples, one per one-second
+        /// Same scheme as the one-minute window with a window of 180 samples, one per one-second
         /// tick.
         /// </summary>
-        private Queue<float> cpu_usage_queue_three_min = new Queue<float>();
+        private SampleWindow cpu_usage_window_three_min = new SampleWindow(180);
         private float last_cpu_usage_average = 0.0f;
 
         public CPUMonitor()
@@ -57,6 +58,47 @@
             }
         }
         
+        /// <summary>
+        /// Fixed-length window of samples that keeps a running total, so its average is available
+        /// without walking every sample on each tick.
+        /// </summary>
+        private class SampleWindow
+        {
+            private readonly Queue<float> samples = new Queue<float>();
+            private readonly int capacity;
+            private double sum = 0.0;
+
+            public SampleWindow(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            /// <summary>
+            /// Adds a sample. When this brings the window to its capacity, stores the average of
+            /// all held samples in average, drops the oldest sample and returns true; otherwise
+            /// returns false.
+            /// </summary>
+            public bool Add(float sample, out float average)
+            {
+                samples.Enqueue(sample);
+                sum += sample;
+                if (samples.Count >= capacity)
+                {
+                    average = (float)(sum / samples.Count);
+                    sum -= samples.Dequeue();
+                    return true;
+                }
+                average = 0.0f;
+                return false;
+            }
+
+            public void Clear()
+            {
+                samples.Clear();
+                sum = 0.0;
+            }
+        }
+
         ~CPUMonitor()
         {
             if (cpu_monitor_timer != null && cpu_monitor_timer.Enabled)
@@ -72,47 +114,35 @@
                 // The first NextValue on a rate counter such as "% Processor Time" returns 0, so
                 // the first sample after construction counts as 0% in both windows.
                 float cpu_usage = cpu_counter.NextValue();
-                cpu_usage_queue_one_min.Enqueue(cpu_usage);
-                cpu_usage_queue_three_min.Enqueue(cpu_usage);
 
-                // -1 means the window is not full yet; the degrade test (>= 40) can never pass on
-                // it, and the upgrade test excludes it explicitly.
-                float cpu_usage_average_one_min = -1.0f;
-                float cpu_usage_average_three_min = -1.0f;
-
-                if (cpu_usage_queue_one_min.Count >= 60)
-                {
-                    cpu_usage_average_one_min = cpu_usage_queue_one_min.Average();
-                    cpu_usage_queue_one_min.Dequeue();
-                }
-
-                if(cpu_usage_queue_three_min.Count >= 180)
-                {
-                    cpu_usage_average_three_min = cpu_usage_queue_three_min.Average();
-                    cpu_usage_queue_three_min.Dequeue();
-                }
+                // Each window reports an average only once it is full, and drops its oldest sample
+                // on that tick, so from then on it reports on every tick until it is cleared.
+                float cpu_usage_average_one_min;
+                float cpu_usage_average_three_min;
+                bool one_min_full = cpu_usage_window_one_min.Add(cpu_usage, out cpu_usage_average_one_min);
+                bool three_min_full = cpu_usage_window_three_min.Add(cpu_usage, out cpu_usage_average_three_min);
 
                 // Degrade is checked first and wins when both windows are full; e.g. 60 samples
                 // averaging 45 trigger a degrade even if the 180-sample average is below 30.
-                if (cpu_usage_average_one_min >= 40)
+                if (one_min_full && cpu_usage_average_one_min >= 40)
                 {
                     if (DalteLio.static_inst.OnQoSDegrade() == true)
                     {
                         DalteLio.static_inst.DebugPrint("CPU usage over 40% in last 1 mins. Do degrade.");
                     }
-                    // Emptying both queues restarts the timing, so the next degrade needs 60 more
+                    // Emptying both windows restarts the timing, so the next degrade needs 60 more
                     // ticks and the next upgrade needs 180 more ticks.
-                    cpu_usage_queue_one_min.Clear();
-                    cpu_usage_queue_three_min.Clear();
+                    cpu_usage_window_one_min.Clear();
+                    cpu_usage_window_three_min.Clear();
                 }
-                else if (((cpu_usage_average_three_min < 30.0f) && (cpu_usage_average_three_min != -1.0f)))
+                else if (three_min_full && cpu_usage_average_three_min < 30.0f)
                 {
                     if (DalteLio.static_inst.OnQoSUpgrade() == true)
                     {
                         DalteLio.static_inst.DebugPrint("CPU usage under 30% in last 3 mins. Do upgrade.");
                     }
-                    cpu_usage_queue_one_min.Clear();
-                    cpu_usage_queue_three_min.Clear();
+                    cpu_usage_window_one_min.Clear();
+                    cpu_usage_window_three_min.Clear();
                 }
             }
         }
